The reset button on the VR settings tab can be pressed at any time, even when every setting already holds its default. Pressing it then does nothing, and nothing on the tab tells the user whether their VR settings differ from the defaults. We want the button to be available only while at least one setting, the locomotion mode included, differs from its default. It should be right when the tab opens and should follow every change the user makes, including changing a value back by hand. The values the tab returns must stay the same.

The tab receives both the current and the default VR settings in Initialize, stores the defaults in m_defaultSettings, and hooks ResetSettings to the reset button. From then on the defaults serve only as the source for a reset. Nothing compares them with what the tab holds, so the button looks the same whether a reset would change five values or none. The information is already in the class; it just never reaches the user.

The reason it is missing lies in how values arrive. TeleportationRange, MoveSpeed, AccelerationFactor and TurnStep are auto-properties that the RangeEditor widgets write through member info. A write lands in the property and nobody hears of it. The locomotion mode lives in the dropdown itself, and the tab does not listen to that either. So the tab has no moment at which it could reconsider the button.

The natural place to notice a float change is the property setter. The editors are given the member info of the property, so a write from them should run whatever the setter does, and so does any assignment made in code. I therefore give each property a backing field and let the setter store the value and then refresh the button. The names, types and public accessors stay as they are, so the expressions passed to Strong.MemberInfo still resolve and any code that reads or writes the properties still compiles. The backing fields carry a Value suffix because the plain names are taken by the serialized RangeEditor fields.

I considered two other routes. Comparing in Update would need no setter change, but it would do the same comparison every frame for a dialog that is idle most of the time. Subscribing to some change event on RangeEditor would tie the tab to a part of that widget it does not use today, and it would miss values assigned in code. The setter needs only what the tab already owns. For the dropdown, TMP_Dropdown offers onValueChanged, which is the obvious hook, and I take that listener off again in OnDestroy beside the existing clean-up of the button.

The order of events needs care. A property can be written before the defaults have arrived, for instance by code that finds the tab and assigns to it ahead of Initialize. Today that is harmless, and it has to remain so, yet a comparison at that point would read defaults that are not set. A flag that Initialize raises only after the current values are applied makes earlier writes store their value and leave the button alone. Raising it at the end also spares the opening sequence from judging the button on half-filled state. One explicit refresh follows, so the button is correct as soon as the tab opens.

For equality I use Mathf.Approximately on the four floats and not the == operator. A value that has been through a text field, a slider or saved data may come back a rounding step away from the default, and a button that stays lit for an invisible difference would be as misleading as the present one. The tolerance is tiny, so any difference a user would set on purpose still counts. The mode is compared as the dropdown index against the numeric value of the default mode, the same correspondence between index and enum that the tab relies on elsewhere.

Take a default move speed of 3 and a current one of 3, with everything else at its default. At present the button can be clicked and the click assigns the same values again. With the new check MatchesDefaults is true, so interactable becomes false when Initialize ends. If the user moves the speed to 4.5, the setter stores 4.5, the comparison of 4.5 with 3 fails and the button comes on. Typing 3 again turns it off without a reset.

Now suppose only the mode differs: the default has the value 0 and the user picks the option at index 1. No float setter runs, but the dropdown listener does, and 1 against 0 enables the button. On a click, ResetSettings passes the defaults to ApplyValues, which probably assigns the properties and then the dropdown. Each of those steps refreshes the button, and by the last one everything matches, so it goes off. The states in between are judged too, but all of this happens within one call and costs a few comparisons.

The project settings dialog hands the tab its current and default settings and reads CurrentValue when settings are applied. None of that is affected: Initialize keeps its signature, and the setters keep exactly the number they are given, with no clamping or rounding. The only thing a user or caller would notice is the interactable state of the button.

A test should pin down the button being off after Initialize with equal settings and on when any one of the five differs, each tried separately. It should also cover a property changed and then restored, a changed dropdown, the state after a reset, and a property written before Initialize, which must not throw and must read back unchanged. What still has to be checked in the running dialog is that RangeEditor writes while the user drags and not only on release, since that decides how promptly the button reacts.

@@ -4,6 +4,8 @@
  * LocomotionMode enum names. Initialize binds the editors, hooks reset, fills the dropdown and
  * only then applies the current values, so the dropdown index is set against populated options.
  * CurrentValue reads the properties and the dropdown index back into a new settings object.
+ * The reset button is interactable only while some value differs from its default; the property
+ * setters and the dropdown listener keep that state up to date.
  */
 using Battlehub.RTEditor;
 using Battlehub.Utils;
@@ -27,18 +29,40 @@
         [SerializeField] Button        m_resetButton;
 
         ProjectSettings.VRSettings     m_defaultSettings;
+        bool                           m_initialized;
+
+        float                          m_teleportationRangeValue;
+        float                          m_moveSpeedValue;
+        float                          m_accelerationFactorValue;
+        float                          m_turnStepValue;
 
         /// <summary>
         /// These properties, not the widgets, hold the values that CurrentValue returns; the
-        /// RangeEditors are bound to them by member info.
+        /// RangeEditors are bound to them by member info. Every write refreshes the reset button.
         /// </summary>
-        public float TeleportationRange { get; set; }
+        public float TeleportationRange
+        {
+            get { return m_teleportationRangeValue; }
+            set { SetValue(ref m_teleportationRangeValue, value); }
+        }
 
-        public float MoveSpeed { get; set; }
+        public float MoveSpeed
+        {
+            get { return m_moveSpeedValue; }
+            set { SetValue(ref m_moveSpeedValue, value); }
+        }
 
-        public float AccelerationFactor { get; set; }
+        public float AccelerationFactor
+        {
+            get { return m_accelerationFactorValue; }
+            set { SetValue(ref m_accelerationFactorValue, value); }
+        }
 
-        public float TurnStep { get; set; }
+        public float TurnStep
+        {
+            get { return m_turnStepValue; }
+            set { SetValue(ref m_turnStepValue, value); }
+        }
 
         public ProjectSettings.VRSettings CurrentValue
         {
@@ -67,15 +91,20 @@
             m_turnStep.Init(this, this, Strong.MemberInfo((VRSettingsTab p_x) => p_x.TurnStep));
 
             m_resetButton.onClick.AddListener(ResetSettings);
+            m_locomotionModeDropdown.onValueChanged.AddListener(OnLocomotionModeChanged);
 
             // The options must exist before ApplyValues assigns the dropdown index.
             PopulateLocomotionModeDropdown();
             ApplyValues(p_current);
+
+            m_initialized = true;
+            RefreshResetButton();
         }
 
         void OnDestroy()
         {
             m_resetButton.onClick.RemoveAllListeners();
+            m_locomotionModeDropdown.onValueChanged.RemoveListener(OnLocomotionModeChanged);
         }
 
         void ApplyValues(ProjectSettings.VRSettings p_settings)
@@ -105,6 +134,35 @@
             m_locomotionModeDropdown.AddOptions(l_options);
         }
 
+        void SetValue(ref float p_field, float p_value)
+        {
+            p_field = p_value;
+            RefreshResetButton();
+        }
+
+        void OnLocomotionModeChanged(int p_index)
+        {
+            RefreshResetButton();
+        }
+
+        void RefreshResetButton()
+        {
+            // A property can be written before Initialize has provided the defaults.
+            if (m_initialized)
+            {
+                m_resetButton.interactable = !MatchesDefaults();
+            }
+        }
+
+        bool MatchesDefaults()
+        {
+            return m_locomotionModeDropdown.value == (int)m_defaultSettings.defaultLocomotionMode
+                && Mathf.Approximately(TeleportationRange, m_defaultSettings.teleportationRange)
+                && Mathf.Approximately(MoveSpeed, m_defaultSettings.moveSpeed)
+                && Mathf.Approximately(AccelerationFactor, m_defaultSettings.accelerationFactor)
+                && Mathf.Approximately(TurnStep, m_defaultSettings.turnStep);
+        }
+
         void ResetSettings()
         {
             ApplyValues(m_defaultSettings);
